The branch key at the start of a help tree cond string is only recognised when it is spelled exactly IF, ELSE IF or ELSE. A hand-written "Else If:a", "ELSE  IF:a" with two spaces, or "ELSE " with a trailing space logs a critical error, and the node never gets its branch type, although the meaning is obvious. Accept these keys in any letter case and with extra whitespace around or between the words, and accept ELSEIF as one word too. Existing help files must parse as before, condition text must stay as written, and unknown keys must still log the same error.

The branch type of a node comes from comparing condKey with three literals, "IF", "ELSE IF" and "ELSE", using plain string equality. Anything that differs by one character falls through to the last branch, which logs the critical error and assigns nothing to ConditionType. The key comes from a cond attribute, and the container code builds nodes from XElement data, so these strings are most likely typed by hand in help files. Case and spacing slips are the ordinary mistakes there, and the present comparison forgives none of them.

The consequence is worse than a log line. The container code switches on ConditionType when it walks child nodes, and after a failed match the field still has the default value of its type. An else branch with a trailing space is therefore probably treated as whichever kind of branch that default stands for, and the player may see the wrong hints. The author's intent is unambiguous in these cases, so accepting the spelling is more useful than rejecting it.

Two inputs show the difference. With "Else If:a" the key is "Else If", which equals none of the three literals, so the present code logs the error with "Else If:a" at the end and leaves ConditionType unassigned. With the new lookup the same key matches the "ELSE IF" entry, because the table compares without regard to case, and ConditionType becomes IfElse. With "ELSE  IF:a", containing two spaces, the present comparison fails in the same way. The new code first shortens the run to one space, finds "ELSE IF", and again gives IfElse.

I want the accepted spellings in one place instead of growing the if chain with more alternatives. A static dictionary from spelling to ConditionType does that: each row says which text gives which branch, and ELSEIF is simply a second row that points to IfElse. Another synonym later costs one row. The chain would need a case-insensitive call in each comparison plus an extra clause for the joined form, and it would be easy to forget one of them.

For letter case I use StringComparer.OrdinalIgnoreCase on the dictionary and do not upper-case the key first. A culture-sensitive ToUpper turns "if" into something other than "IF" on a Turkish system, because of the dotted capital I, and a game runs under whatever culture the player has. The ordinal comparer has no such dependency. It also leaves the key itself alone, so the small helper only has to think about whitespace.

For whitespace the helper splits the key on any whitespace, drops the empty pieces and joins the words with a single space. That covers leading and trailing blanks, tabs, and doubled spaces between the words in one step. A bare Trim would fix "ELSE " but not "ELSE  IF". Removing all whitespace would make the ELSE IF row unnecessary, but it would also accept "I F" and "EL SE", which look like damage and not like a variant. Collapsing runs keeps word boundaries meaningful, and I prefer that stricter reading.

On a miss, TryGetValue writes the default value into its out argument, and I pass the ConditionType field directly. The present chain leaves the field untouched when nothing matches. Those two outcomes are the same as long as parsing happens once on a fresh node, which is probably the case, since the method is private and its job belongs to construction. The error branch keeps its message and still appends Condition as the author wrote it, so a bad key can be searched for in the help file exactly as it appears in the log.

Keys that work today keep their result: "IF", "ELSE IF" and "ELSE" contain nothing to collapse and map to If, IfElse and Else as the chain does. An empty key, as in ":a", collapses to an empty string, which is not in the table, so it still ends in the error. The same goes for a key of only spaces. Something like "ELSE WHEN" also stays an error, because the whole key has to match and not just its first word.

I deliberately leave the condition part alone. Only the lookup sees the collapsed key; condKey and Condition are not rewritten. The text after the colon may contain names whose case matters to whatever evaluates them, and the operators ANDAND and OROR are a separate matter with their own spelling. Loosening those here would change how conditions are read, which is a bigger decision than recognising a branch keyword.

The comments need to follow. The summary of ParseConditionString explains the key and gives one example, so it should also say that the key is matched loosely, that the condition is kept as written, and show a loosely spelled case. The description at the top of the file gets the same rule in a sentence. The constructor takes the raw string and says nothing about its form at present, so a short summary there tells a caller what may be passed without reading the private method.

A test should pin down the table from both sides. "if:a" should give If; "Else If:a", " ELSE  IF :a" and "elseif:a" should all give IfElse; "ELSE " should give Else. The three exact spellings belong in the same test, so a later change to the table cannot lose them. On the other side, "ELSE WHEN:a" and ":a" should still log the error with the original text. One more check should confirm that mixed case and double spaces after the colon arrive in Condition unchanged.

@@ -1,6 +1,8 @@
 /*
  * A conditional branch of the help tree: its cond string is split into a branch type and a
  * condition with an operator, and it holds hint objects plus child nodes linked back to it.
+ * The branch key may be written in any letter case and with extra blanks; the condition is
+ * taken as it stands.
  */
 using UnityEngine;
 using System;
@@ -8,6 +10,19 @@
 
 namespace RaltaVan.HelpSystem {
 	public class Node {
+		
+		/// <summary>
+		/// Accepted spellings of the branch key and the branch type each one stands for. Letter
+		/// case is ignored. Blanks must be collapsed with CollapseBlanks before the lookup, so
+		/// every spelling here has single spaces between its words.
+		/// </summary>
+		private static readonly Dictionary<string, ConditionType> BranchKeys =
+			new Dictionary<string, ConditionType>( StringComparer.OrdinalIgnoreCase ){
+				{ "IF", ConditionType.If },
+				{ "ELSE IF", ConditionType.IfElse },
+				{ "ELSEIF", ConditionType.IfElse },
+				{ "ELSE", ConditionType.Else }
+			};
 		
 		public string Condition;
 
@@ -20,6 +35,11 @@
 		public ComplexCondition ComplexCondition;
 		public ConditionType ConditionType;
 		
+		/// <summary>
+		/// Builds a node from its cond string: a branch key (IF, ELSE IF, ELSEIF or ELSE, in any
+		/// letter case), optionally followed by a colon and the condition. An unknown key is
+		/// logged as an error.
+		/// </summary>
 		public Node( string gCond ){
 			ChildNodes = new List<Node>();
 			ObjectArray = new List<GeneralObject>();
@@ -43,8 +63,10 @@
 		
 		/// <summary>
 		/// Text before the first colon is the branch key and the text after it is the condition;
-		/// with no colon the whole string is the key and the condition is ALWAYS. Example: IF:a
-		/// ANDAND b gives If, a ANDAND b, AndAnd. OROR is checked last, so it wins when both
+		/// with no colon the whole string is the key and the condition is ALWAYS. The key is
+		/// looked up in BranchKeys without regard to letter case or extra blanks, while the
+		/// condition is kept as written. Examples: IF:a ANDAND b gives If, a ANDAND b, AndAnd;
+		/// Else If:a gives IfElse, a, NotSet. OROR is checked last, so it wins when both
 		/// appear. A missing cond attribute makes Split throw.
 		/// </summary>
 		private void ParseConditionString(){
@@ -57,13 +79,8 @@
 				condKey = Condition;
 			}
 			
-			if( condKey == "IF"){
-				ConditionType = ConditionType.If;
-			}else if( condKey == "ELSE IF" ){
-				ConditionType = ConditionType.IfElse;
-			}else if( condKey == "ELSE" ){
-				ConditionType = ConditionType.Else;
-			}else{
+			// Only the lookup sees the collapsed key, the error shows the text as it was written.
+			if( !BranchKeys.TryGetValue( CollapseBlanks( condKey ), out ConditionType ) ){
 				Debug.LogError("--->CRITICAL ERROR AFHSNode: could not recognize condition type " + Condition );
 			}
 			
@@ -91,6 +108,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the blanks at both ends of a branch key and shortens every run of blanks inside
+		/// it to one space, so that "ELSE   IF " is found as "ELSE IF". Blanks inside a word are
+		/// not repaired: "EL SE" stays two words and is not recognized.
+		/// </summary>
+		private static string CollapseBlanks( string gKey ){
+			// A null separator array makes Split cut at any white space, tabs included.
+			string[] words = gKey.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			
+			return string.Join( " ", words );
+		}
+		
 		private void SetFatherNode( Node gNode ){
 			if( fatherNode == null ){
 				fatherNode = gNode;
